Length, volume, mass and time conversions rely on hand-typed factors for every pair of units, and the two directions of a pair do not always agree. Going from imperial gallons to gallons and back loses digits, and 90 minutes comes out as slightly more than 1.5 hours. Several row labels also contradict the numbers beside them.

Each unit's size should be stated once, correctly labelled, and both directions should follow from it. Conversions to liters, millimeters, kilograms and seconds must return exactly what they do today; other pairs may change only by rounding-level amounts.

The four factor categories each hold a square table with one typed factor for every ordered pair of units. Length has sixteen entries, volume twenty-five, mass four and time sixteen, so sixty-one numbers express what are really fifteen unit sizes. Nothing ties an entry to its mirror across the diagonal, so the two directions of a pair agree only as well as somebody typed them.

The clearest case is the pair of gallons. The imperial row converts to gallons with 1.2009499255, ten decimals, while the gallon row converts back with 0.832674184628989, fifteen. Their product falls short of one by about four parts in a trillion. That is a tiny error, but it comes from a shortened constant rather than from floating point, and it grows with the quantity.

The time table shows the same weakness more visibly. Minutes to hours multiplies by 0.0166666666666667, which is rounded upwards. Ninety minutes therefore gives roughly 1.500000000000003 instead of 1.5, and a full day of 86400 seconds gives a hair over one day. Anything that compares such a result with a whole number, or truncates it, can land on the wrong side.

The row labels are a separate trap. The length row marked as millimeter turns one unit into 10 of the second unit and 0.01 of the third, which is how a centimeter behaves, and the row marked centimeter behaves like a millimeter. In volume, the row marked cubic meter converts to liters with 0.001, and the one marked cubic millimeter converts with 1000. The numbers are consistent with each other; the labels are not.

I trust the numbers over the labels, because the numbers decide what callers get today. The existing summary comment also points to 25.4 in the inch row at the second column, which fits a millimeter in second place. The enum codes are probably in the same order as the numbers, and that is worth checking against the enum, but I keep every position as it is, so no unit changes meaning either way.

The fix is to store one size per unit, in a single base unit per category, and convert by multiplying with the source size and dividing by the target size. Both directions then come from the same two numbers. A new volume unit costs one number, where a sixth unit today needs eleven new entries spread over a row and a column.

A smaller alternative is to type more digits into the weak entries. That would repair the imperial gallon factor, but one sixtieth has no finite decimal or binary form, so the time factors would still be rounded before the multiplication. It would also leave the mirrored numbers free to drift apart again. Dividing by 3600 avoids storing the reciprocal at all.

The choice of base unit matters for compatibility. I take millimeters, liters, kilograms and seconds, because the existing columns for those targets already contain exactly the sizes I need: 10.0, 1.0, 1000.0 and 25.4 for length; 1.0, 0.001, 1000.0, 3.785411784 and 4.54609 for volume; 1.0 and 0.45359237 for mass; 1.0, 60.0, 3600.0 and 86400.0 for time. Converting to a base unit becomes the same multiplication followed by a division by 1.0, which changes no bits. The tank gauge code converts sensor thresholds to liters and to millimeters, so it should keep the values it gets now.

Two inputs show the difference. For 1000 imperial gallons to gallons, the present factor gives 1200.9499255; the new calculation is 1000 times 4.54609 divided by 3.785411784, about 1200.949925504855. For 90 minutes to hours, the new calculation is 90 times 60, or 5400, divided by 3600, which is exactly 1.5. By contrast, 10 gallons to liters is 37.85411784 under both.

The order of operations is deliberate. Forming the ratio of the sizes first and then multiplying would bring back a rounded reciprocal, so 60 over 3600 would be rounded before the value is applied. Multiplying first keeps whole quantities whole for as long as possible. The cost is one more rounding step in some pairs, so inches to centimeters, for example, may differ from today in the last digit of a double. I accept that, since it is rounding rather than a wrong constant.

The lookups keep their present shape: the low nibble minus one selects the position, now in a one-dimensional array instead of a row and a column. A code whose index lies outside its table still fails with the same index exception, because an array access is still what rejects it. I name the low nibble mask next to the type mask, since the position calculation now lives in one shared private method instead of eight copies across the switch. Equal units still return before any of this, so the identity case involves no arithmetic.

The switch itself stays, with each category passing its own table. I considered an array of tables indexed by category, but temperature and density sit among the measure codes and would need empty slots, which is harder to read than four cases. The public signature is unchanged. The comments that describe rows, columns and factors have to change with the tables, including the overview at the top, because they would otherwise describe a layout that no longer exists.

Extreme magnitudes deserve a brief thought. Multiplying before dividing could overflow for a value close to the largest double, for instance days to hours beyond about 2e303, where the present factor of 24 still fits. No physical length, volume, mass or duration comes near that, so I do not complicate the arithmetic for it. Zero, negative values and infinities behave as ordinary multiplication and division by positive sizes would suggest.

Tests should pin three things. Conversions to each base unit should equal the old product exactly, including 25.4 for one inch and 4.54609 for one imperial gallon. Ninety minutes should be exactly 1.5 hours, and 86400 seconds exactly one day. Finally, every ordered pair within a category should survive a round trip to within a few units in the last place, and should match the old table closely enough to prove that no two positions were swapped.

@@ -3,7 +3,8 @@
  * Converts numeric values between units of measure whose enum codes pack a category in the high
  * nibble and a 1-based unit index in the low nibble. UnitOfMeasure looks up, in UnitSetTable, the
  * unit a unit set uses for a measure. UnitConversion handles temperature and density with offset
- * formulas, and the other categories by multiplying with a factor from a per-category table.
+ * formulas, and the other categories by the ratio of the two unit sizes, which a per-category
+ * table states in one base unit.
  * Unsupported pairs are logged and return the input unchanged.
  */
 namespace Valdelio.Helpers;
@@ -15,38 +16,55 @@
     private const double FAHRENHEIT_SHIFT = 32.0;
     private const double KELVIN_SHIFT = 273.15;
 
+    // Unit sizes, in the base unit of each category: millimeter, liter, kilogram and second.
+    private const double MILLIMETERS_PER_CENTIMETER = 10.0;
+    private const double MILLIMETERS_PER_METER = 1000.0;
+    private const double MILLIMETERS_PER_INCH = 25.4;
+    private const double LITERS_PER_MILLILITER = 0.001;
+    private const double LITERS_PER_CUBIC_METER = 1000.0;
+    private const double LITERS_PER_GALLON = 3.785411784;
+    private const double LITERS_PER_IMPERIAL_GALLON = 4.54609;
+    private const double KILOGRAMS_PER_POUND = 0.45359237;
+    private const double SECONDS_PER_MINUTE = 60.0;
+    private const double SECONDS_PER_HOUR = 3600.0;
+    private const double SECONDS_PER_DAY = 86400.0;
+
     private const int TYPE_MASK = 0xF0;
+    private const int INDEX_MASK = 0x0F;
     private const int TEMPERATURE_TYPE = 0x10;
     private const int DENSITY_TYPE = 0x60;
 
     /// <summary>
-    /// Each table is indexed [from index - 1, to index - 1] by the low nibbles, and the entry is
-    /// the factor to multiply by. For example, row 3, column 1 here is 25.4, and row 2, column 0 of
-    /// the time table is 3600.
+    /// Each table is indexed [unit index - 1] by the low nibble, and the entry is the size of that
+    /// unit in the base unit of its category, which has size 1.0. For example, entry 3 here is 25.4
+    /// because an inch is 25.4 millimeters, and entry 2 of the time table is 3600. A new unit needs
+    /// one entry, at the position given by its code.
     /// </summary>
-    private static double[,] UnitTableLength = {    {	1.0,		10.0,		0.01,		0.393700787401575 }, // UNIT_MILLIMETER
-                                                    {   0.1,		1.0,		0.001,		0.0393700787401575 }, // UNIT_CENTIMETER
-                                                    {   100.0,	    1000.0,		1.0,		39.3700787401575 }, // UNIT_METER
-                                                    {   2.54,		25.4,		0.0254,		1.0 }	// UNIT_INCH
+    private static double[] UnitTableLength = {
+        MILLIMETERS_PER_CENTIMETER,     // centimeter
+        1.0,                            // millimeter
+        MILLIMETERS_PER_METER,          // meter
+        MILLIMETERS_PER_INCH            // inch
     };
 
-    private static double[,] UnitTableVolume = {
-        { 1.0, 1000.0			,0.001,		0.264172052358148,		0.21996924829909 },				// UNIT_LITER
-        { 0.001, 1.0           	, 0.000001,		0.000264172052358148,	0.00021996924829909 },			// UNIT_CUBIC_METER
-        { 1000.0, 1000000.0, 1.0,		264.172052358148,		219.96924829909 },				            // UNIT_CUBIC_MILLIMETER
-        { 3.785411784			,3785.411784,		
-        0.003785411784,	    1.0,	0.832674184628989 },			    // UNIT_GALLON
-        {   4.54609,	4546.09,	0.00454609		,1.2009499255		,1.0 }			            // UNIT_IMP_GALLON
+    private static double[] UnitTableVolume = {
+        1.0,                            // liter
+        LITERS_PER_MILLILITER,          // milliliter (cubic centimeter)
+        LITERS_PER_CUBIC_METER,         // cubic meter
+        LITERS_PER_GALLON,              // gallon
+        LITERS_PER_IMPERIAL_GALLON      // imperial gallon
     };
 
-    private static double[,] UnitTableMass = {	{	1.0, 2.20462262184878		},
-                                                {	0.45359237	, 1.0			}
+    private static double[] UnitTableMass = {
+        1.0,                            // kilogram
+        KILOGRAMS_PER_POUND             // pound
     };
 
-    private static double[,] UnitTableTime = {	{	1.0							, 0.0166666666666667		, 0.000277777777777778		, 0.0000115740740740741 },
-                                                {	60.0						, 1.0						, 0.0166666666666667			, 0.000694444444444445 },
-                                                {	3600.0						, 60.0						, 1.0							, 0.0416666666666667 },
-                                                {	86400.0						, 1440.0					, 24.0							, 1.0 }
+    private static double[] UnitTableTime = {
+        1.0,                            // second
+        SECONDS_PER_MINUTE,             // minute
+        SECONDS_PER_HOUR,               // hour
+        SECONDS_PER_DAY                 // day
     };
 
     /// <summary>
@@ -67,6 +85,19 @@
         // A measure type code of 0x30 gives (0x30 - 0x10) >> 4 = 2, the third column, and unit set
         // 1 gives row 0.
         return UnitSetTable[(int)UnitSet - 1, ((int)Type - TEMPERATURE_TYPE) >> 4];
+    }
+
+    /// <summary>
+    /// Converts between two units of the same category, given the sizes of its units. The value is
+    /// multiplied before it is divided, so that no rounded reciprocal takes part: 90 minutes to
+    /// hours is 90 × 60 / 3600 = 1.5 exactly.
+    /// </summary>
+    private static double ConvertBySize(double Value, double[] Sizes, eUnitType From, eUnitType To)
+    {
+        double fromSize = Sizes[((int)From & INDEX_MASK) - 1];
+        double toSize = Sizes[((int)To & INDEX_MASK) - 1];
+
+        return Value * fromSize / toSize;
     }
 
     public static double UnitConversion(double Value, eUnitType From, eUnitType To)
@@ -121,17 +152,17 @@
         else if (((int)From & TYPE_MASK) == ((int)To & TYPE_MASK))
         {
             // The category taken from From selects the table, and the low nibbles minus one pick
-            // the row and column.
+            // the sizes of the two units in it.
             switch ((eMeasureType)((int)From & TYPE_MASK))
             {
                 case eMeasureType.UNIT_LENGTH:
-                    return Value * UnitTableLength[((int)From & 0x0f) - 1, ((int)To & 0x0f) - 1];
+                    return ConvertBySize(Value, UnitTableLength, From, To);
                 case eMeasureType.UNIT_VOLUME:
-                    return Value * UnitTableVolume[((int)From & 0x0f) - 1, ((int)To & 0x0f) - 1];
+                    return ConvertBySize(Value, UnitTableVolume, From, To);
                 case eMeasureType.UNIT_MASS:
-                    return Value * UnitTableMass[((int)From & 0x0f) - 1, ((int)To & 0x0f) - 1];
+                    return ConvertBySize(Value, UnitTableMass, From, To);
                 case eMeasureType.UNIT_TIME:
-                    return Value * UnitTableTime[((int)From & 0x0f) - 1, ((int)To & 0x0f) - 1];
+                    return ConvertBySize(Value, UnitTableTime, From, To);
                 default:
                     break;
             }
